UIDepCollecter has a queue that Update works through, but callers have no way to put a UI object into it. They can only have an object recorded on the spot. An object that is created first and attached to its parent afterwards is therefore looked up too early and does not get filed under its real owner.

Please let callers ask for an object to be recorded a little later, once it has been attached. Objects destroyed while waiting should be skipped, and anything still waiting when the collector is destroyed should be in the saved file. Immediate recording must keep working as it does.

AddRecordPrefab with a LuaBehaviour does its work at the moment of the call: it returns on null and otherwise goes straight to AddRecordPrefab2, which looks for the nearest unfiltered ancestor. That is right only if the object already hangs where it belongs. UI code often instantiates first and sets the parent afterwards, and in that window there is no ancestor to find, so the child's own path takes the parent's place and the relation is lost.

The class is already half prepared for this. Update records what is in nextFrameList, then moves nextFrameTempList across, so an entry has to survive at least one further Update before it is recorded. As far as I can tell nothing fills nextFrameTempList, though, so the mechanism sits idle. The smallest useful step is a public method that appends to that list. I prefer it to a flag on AddRecordPrefab, because changing that signature could disturb existing callers or bindings, while a separate method leaves them alone. A coroutine would also work, but it would duplicate a queue that is already there and make it harder to account for pending entries at shutdown.

Take 'ui/Bag.lua', created without a parent and attached under 'ui/Main.lua' later in the same frame. With the immediate call today, the search runs before the attachment and 'ui/Bag.lua' ends up listed on its own. With the deferred call made in frame 10 before the collector's Update, that Update moves the entry across and the one in frame 11 records it, by which time 'ui/Main.lua' is found as the parent. If the call comes after the collector's Update in frame 10, the move happens in frame 11 and the recording in frame 12. Either way the caller gets a full Update of slack, and the comment on the new method should say so instead of promising an exact frame.

Once the queue is really used, its loop needs to be sturdier. It calls AddRecordPrefab2 directly, bypassing the null check in AddRecordPrefab. A popup opened and closed quickly can be destroyed while it waits, and reading its transform then throws. Worse, nextFrameList.Clear() comes after the loop, so an exception leaves the list full and the same entry fails again on every Update, blocking all entries behind it. Going through AddRecordPrefab solves the first part, since Unity's overloaded comparison treats a destroyed behaviour as null.

For the second part I take each entry out of the list before recording it. Suppose the list holds A, a destroyed B, and C. Today A is recorded, B throws, and C is never reached, frame after frame. With the new loop A is recorded, B is dropped quietly and C is recorded in the same pass. If some entry fails for another reason, such as a Lua path that is not set, it raises its error once and the rest continue on the next Update. RemoveAt(0) shifts the list each time, which is of no concern for the handful of objects I would expect here.

Shutdown needs attention too. OnDestroy only calls Save, so an object queued in the last frame or two would be missing from the file. Both lists therefore have to be drained first, nextFrameList before nextFrameTempList to keep the order of arrival. A behaviour present in both does no harm, since recording the same pair twice probably adds nothing new. Recording can throw, and that must not cost the whole map, so Save belongs in a finally block. A live object still without a parent at that point is simply recorded as it stands, as the immediate call would do.

A shared helper for Update and OnDestroy keeps the rule about removal in one place. The header comment also needs a word on the deferred route and on what OnDestroy now does before writing.

A test should queue an unparented behaviour, attach it, let two further frames pass and check that its path is under the parent and not a key of its own. A second should destroy one queued behaviour and check that its neighbours are still recorded without an exception. A third should queue one and destroy the collector at once, then look for it in the saved file.

@@ -3,7 +3,9 @@
  * path, and keeps that map in a text file between runs. Awake publishes the component as Instance,
  * and Start loads earlier records from ZZTest/uideps/UIDepTemp.txt. AddRecordPrefab (from callers,
  * or from queued behaviours in Update) finds the nearest ancestor whose file name is not filtered
- * and files the child's path under it. OnDestroy writes the map back.
+ * and files the child's path under it. AddRecordPrefabNextFrame queues a behaviour for Update, for
+ * objects that get their parent only after creation. OnDestroy records what is still queued and
+ * writes the map back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
     }
 
     /// <summary>
+    /// Queues the behaviour instead of recording it at once, for objects that are attached to their
+    /// parent after creation. At least one full Update passes before the parent search runs; a
+    /// behaviour destroyed in the meantime is skipped.
+    /// </summary>
+    public void AddRecordPrefabNextFrame(LuaBehaviour luaBehaviour)
+    {
+        if (luaBehaviour == null)
+            return;
+        nextFrameTempList.Add(luaBehaviour);
+    }
+
+    /// <summary>
     /// The parentLuaPath variable starts as the child's own path. With no parent found, that path
     /// becomes the key with no child, so the object is still listed. Example: 'ui/Bag.lua' under a
     /// ScrollView_1 under 'ui/Main.lua' gives key 'ui/Main.lua' with child 'ui/Bag.lua'.
@@ -79,12 +93,7 @@
     {
         if (nextFrameList != null && nextFrameList.Count>0)
         {
-            for (int i = 0; i < nextFrameList.Count; i++)
-            {
-                AddRecordPrefab2(nextFrameList[i]);
-            }
-
-            nextFrameList.Clear();
+            RecordQueued(nextFrameList);
         }
 
         if (nextFrameTempList!=null && nextFrameTempList.Count>0)
@@ -98,6 +107,20 @@
             }
 
             nextFrameTempList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records and empties the queue. Each entry leaves the queue before it is recorded, so one that
+    /// throws is not tried again on every Update; AddRecordPrefab skips destroyed behaviours.
+    /// </summary>
+    private void RecordQueued(List<LuaBehaviour> queue)
+    {
+        while (queue.Count > 0)
+        {
+            var luaBehaviour = queue[0];
+            queue.RemoveAt(0);
+            AddRecordPrefab(luaBehaviour);
         }
     }
     #endregion
@@ -174,7 +197,16 @@
 
     private void OnDestroy()
     {
-        Save();
+        try
+        {
+            // No further Update will come, so record what is still waiting.
+            RecordQueued(nextFrameList);
+            RecordQueued(nextFrameTempList);
+        }
+        finally
+        {
+            Save();
+        }
     }
 
     /// <summary>
